The activity that sets an Orchestrator credential asset accepts the new password only as a plain string. A workflow that already holds its password as a SecureString cannot bind that variable and has to add a conversion step first. Let the password be supplied in either form, with exactly one of the two given. A workflow that leaves out both, or sets both, should fail validation, and an empty value should still be rejected at run time, naming the input that was used. Workflows that pass a string today must keep working, and the order of the argument checks must not change.

Today the password enters through one argument, an InArgument of string marked as required, and ExecuteAsync reads it with GetIfNotNullOrEmpty or throws ArgumentValueNotSetException naming Password. A SecureString variable does not fit an InArgument of string, so a workflow author who holds one has no way to hand it over directly. The need comes purely from the declared type of that input; the rest of the activity only wants a string once the value has been read.

I want a second input, SecurePassword, beside the existing one. Changing the type of Password would break every saved workflow and every caller that binds a string to it. A single argument of type object would accept both forms, but it would also accept an integer, and the mistake would surface only at run time. Two typed inputs keep the existing name and type intact and let the designer check each expression against the right type.

The difficulty is the required marking. If Password stays unconditionally required, the new input is useless, because validation still demands the string. If I simply drop the marking, a workflow with no password at all passes validation and fails only when it runs. Workflow Foundation has overload groups for this: each of the two inputs stays required, but within its own group, and validation asks for exactly one group to be configured. Naming the groups after the properties with nameof avoids loose strings.

This has one visible effect at design time. A workflow that leaves the password unset is still invalid, but the framework now reports that one of the overload groups has to be configured instead of reporting that Password alone is missing. Setting both inputs is invalid too, which I prefer to silently picking one. Elsewhere in the program, an activity factory builds SetCredential with only CredentialName filled in. That still compiles and still yields an activity whose password the author has to complete.

Reading the value now involves a choice, so I move it into a small private method and leave ExecuteAsync with one call in the same position. The name and username are still checked before it, so the first missing argument still decides the exception. The method also needs the activity context, and calling it there keeps that access ahead of the await on SetCredentialValue. The string is tried first, which means existing workflows take the path they take now.

Take Password bound to "abc1". Under the present line the local password becomes "abc1", and with the new method it becomes "abc1" as well. Now take a SecureString holding the same four characters. At present there is no input that accepts it; afterwards Password yields null, SecurePassword has length 4, and the method returns "abc1". The conversion goes through NetworkCredential, which has a constructor taking a SecureString and exposes the result as a string. Its user name plays no part, so I pass string.Empty there. Writing the marshalling by hand would add cleanup code for the same outcome.

The empty cases need care because the exception should point at the input the author actually used. With Password bound to an empty string and SecurePassword left alone, the present code names Password, and so does the new code. With SecurePassword bound to an empty or null SecureString, naming Password would send the author to the wrong field, so I look at whether SecurePassword has an expression and name it if it does. When the activity is the root of an invocation and values come from an input dictionary, there is no expression, so an empty SecureString given that way is reported under Password. A non-empty one still works, because the value itself is read without consulting the expression.

Tests should pin down that both forms of "abc1" give the same password, that an empty string names Password, and that an expression producing an empty SecureString names SecurePassword. Validation deserves its own cases: neither input set, both set, and each set alone, with only the last two accepted. A case with both the username and the password empty should still name UserName, which guards the order.

The opening comment says all three inputs must be non-empty, which stops being accurate with four inputs, so it has to describe the choice of password form. The designer metadata elsewhere registers a description for CredentialName; a similar description for the new input is probably worth adding there later, but the activity does not depend on it.

@@ -1,12 +1,15 @@
 /*
- * Replaces the username and password of a named Orchestrator credential asset. All three inputs
- * must be non-empty; the asset is fetched by name, updated locally with a new Credential and the
+ * Replaces the username and password of a named Orchestrator credential asset. The name, the
+ * username and one password, given either as a string or as a SecureString, must be non-empty.
+ * The asset is fetched by name, updated locally with a new Credential and the
  * robot key, and pushed back only if that update succeeds. It mirrors SetAsset with the type test
  * inverted, so only credential assets are accepted.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Net;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Core.Activities.Orchestrator;
@@ -31,7 +34,15 @@
 
         [Category("Input")]
         [RequiredArgument]
+        [OverloadGroup(nameof(Password))]
         public InArgument<string> Password { get; set; }
+
+        // Alternative to Password for workflows that already hold a SecureString. Each of the two
+        // is required within its own overload group, so validation asks for exactly one of them.
+        [Category("Input")]
+        [RequiredArgument]
+        [OverloadGroup(nameof(SecurePassword))]
+        public InArgument<SecureString> SecurePassword { get; set; }
 
         protected override async Task ExecuteAsync(OrchestratorActivitiesClient orchestratorClient,
             AsyncCodeActivityContext context, CancellationToken ct)
@@ -40,7 +51,7 @@
             // one names the exception, so an empty password is also rejected.
             var credentialName = CredentialName.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(CredentialName));
             var username = UserName.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(UserName));
-            var password = Password.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(Password));
+            var password = ReadPassword(context);
 
             var newCredential = new Credential()
             {
@@ -48,6 +59,29 @@
                 Password = password
             };
             await SetCredentialValue(orchestratorClient, credentialName, newCredential, ct);
+        }
+
+        // Returns the password from whichever of the two inputs holds a value, or throws when
+        // neither does. The string input is read first.
+        private string ReadPassword(AsyncCodeActivityContext context)
+        {
+            var password = Password?.GetIfNotNullOrEmpty(context);
+            if (password != null)
+            {
+                return password;
+            }
+
+            var securePassword = SecurePassword?.Get(context);
+            if (securePassword != null && securePassword.Length > 0)
+            {
+                // Credential takes a string; the user name plays no part in the conversion.
+                return new NetworkCredential(string.Empty, securePassword).Password;
+            }
+
+            // Name the input that the workflow actually bound, and Password if it bound neither.
+            var usesSecurePassword = SecurePassword?.Expression != null;
+            throw new ArgumentValueNotSetException(
+                usesSecurePassword ? nameof(SecurePassword) : nameof(Password));
         }
 
         internal async Task SetCredentialValue(OrchestratorActivitiesClient orchestratorClient,
